The socket adapter's GPRSProtocolFlag and ProtocolLayer can only be written. Code holding a reused socket adapter has no way to check which protocol flag or layer it last applied. Make both readable, reporting the value last set through this adapter.

Today GPRSProtocolFlag and ProtocolLayer on PLDLMSSocket have only setters. Each one passes the value straight to mrDLMSSocket and keeps no copy. The header comment calls them write-only pass-throughs. SocketType and LocalPort are readable because PLDLMSOperation uses them to decide whether to keep an existing adapter; it checks LocalPort against the requested port. The protocol settings get no such treatment. Once a value is set, no caller can read back what this adapter was configured with. So anything that reuses the adapter has to blindly set the values again, or track them somewhere else.

I could read the values back from mrDLMSSocket. But this class only ever assigns those members on the socket and never reads them, so I don't want to rely on getters the socket may not offer. I'll add two private backing fields, mGPRSProtocolFlag and mProtocolLayer, next to mResponseData, and give each property a getter that returns its field. Each setter still writes to the socket first and only then updates the field. If the socket's setter throws, the cached value keeps the last value that was actually applied.

The catch is that the getter reports what was set through this adapter, not the socket's own internal default. Before the first assignment it returns false or 0, whatever the socket itself starts with. I'll state that in the field comments and rewrite the header comment so it no longer says write-only. Adding a getter stays compatible with every existing assignment, and probably with the interface contract too, since an implicit property implementation may have more accessors than the interface asks for.

Example: today, after `ProtocolLayer = 3`, reading ProtocolLayer doesn't compile. With the getter it returns 3. After `GPRSProtocolFlag = true` it returns true. On a freshly constructed adapter the two properties read false and 0. A test should pin down the round-trip of both values, the defaults before any assignment, and that the socket still receives each assigned value.

@@ -2,7 +2,8 @@
  * Adapts a DLMSSocket to IPLDLMS in the same way as the serial adapter. Each request's reply is
  * held until Response, and socket messages are re-raised to subscribers. The socket type and local
  * port given at construction are exposed read-only, so PLDLMSOperation can decide whether to keep
- * this object. GPRSProtocolFlag and ProtocolLayer are write-only pass-throughs to the socket.
+ * this object. GPRSProtocolFlag and ProtocolLayer are passed through to the socket and read back
+ * as the value last set through this object.
  */
 using BraveDor.Common.DeviceSettings;
 using static BraveDor.Common.Helper;
@@ -20,6 +21,14 @@
         /// Zero-length until the first Request; each later Request replaces it.
         /// </summary>
         private byte[] mResponseData = new byte[0];
+        /// <summary>
+        /// Last value passed to the socket through GPRSProtocolFlag; false until first set.
+        /// </summary>
+        private bool mGPRSProtocolFlag;
+        /// <summary>
+        /// Last value passed to the socket through ProtocolLayer; 0 until first set.
+        /// </summary>
+        private byte mProtocolLayer;
 
         #endregion Variable Declaration
 
@@ -56,17 +65,21 @@
 
         public bool GPRSProtocolFlag
         {
+            get { return mGPRSProtocolFlag; }
             set
             {
                 mrDLMSSocket.GPRSProtocolFlag = value;
+                mGPRSProtocolFlag = value;
             }
         }
 
         public byte ProtocolLayer
         {
+            get { return mProtocolLayer; }
              set
             {
                 mrDLMSSocket.ProtocolLayer = value;
+                mProtocolLayer = value;
             }
         }
 
